Stored procedure calls in Power BI datasets are matched to documented procedures by exact text. A call that differs from the documentation only in letter case, in surrounding whitespace or in quoting such as `[dbo].[Name]` gets no linked source, although most databases treat it as the same procedure. The lookup also throws if a documented procedure has no name, or has no schema while the call names one.

Such calls should match, and incomplete documentation entries should simply not match. Calls that match today must keep matching, a call without a schema must still match any schema, and a wrong schema must still be rejected.

The class summary promises that normalized table and procedure names are used for robust matching. For procedures this is not what happens. `FindLinkedProcedureId` takes the raw `Name` and `Schema` from the parser's identifier and compares them with the documented values through plain `Equals`, which is ordinal and case-sensitive. The comment above the condition even says so. The gap between that promise and the comparison is the problem I want to close.

Take a documented procedure with `Name` "usp_LoadSales" and `Schema` "dbo", and a dataset that calls it as "USP_LOADSALES" in schema "DBO". Today `p.Name.Equals(procedureIdentifier.Name)` is false for every entry, `FirstOrDefault` gives null and the method returns null. On a database with a case-insensitive collation, which is the usual setup for SQL Server, that call runs the documented procedure without trouble, so the missing link is simply wrong.

Quoting has the same effect. If the identifier arrives with `Name` "[usp_LoadSales]" and `Schema` "[dbo]", the brackets take part in the comparison and nothing matches. Whether the parser always strips delimiters before it fills `ObjectIdentifier` still has to be checked. The matcher should not depend on it, because stripping them here costs little and does no harm if they are already gone.

The second fault is in the same expression. `p.Schema.Equals(...)` is evaluated as soon as the name matches and the call has a schema. If the documented `Schema` is null, that is a `NullReferenceException` and not a failed match. `p.Name.Equals(...)` has the same weakness: one entry with a null `Name` placed before the wanted one breaks the lookup for every non-blank call name. Documentation of engines without schemas probably can produce the first case.

The smallest remedy would be to swap both `Equals` calls for `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That settles case and nulls but not quoting, and adding quoting inside the lambda would clean up every documented name again on each lookup. I prefer to clean the documented side once, when the procedures are loaded, and to keep only the cleaned form.

So the cached value changes from a list of procedures to a dictionary from procedure name to the set of schemas that contain it. Both collections use `StringComparer.OrdinalIgnoreCase`, which puts the case rule into the data structure, where no later comparison can forget it. The ordinal variant also keeps the outcome independent of the culture of the machine that runs the import. Nothing more of a procedure is needed, because a match only confirms the source and the returned ID comes from `sourceName`.

One helper, `NormalizeIdentifier`, serves both the documented side and the called side. It returns an empty string for null or blank input, trims whitespace and removes one pair of enclosing delimiters: square brackets, double quotes or backticks. Inside delimiters a doubled closing character is an escape, so "[odd]]name]" becomes "odd]name". It leaves a name alone when the first and last characters do not form a pair, so "[abc" stays as it is.

Since the same function runs on both sides, two strings that are equal today are still equal afterwards, and real procedure names that match now go on matching. The rule for a blank schema also survives: `IsDocumentedProcedure` accepts any documented schema when the normalized schema of the call is empty. An identifier that is null or has a blank name still gives false, and the method returns null as before.

With the new lines the first example works out like this. "usp_LoadSales" is stored with the schema set holding "dbo". The lookup for "USP_LOADSALES" finds that entry, the set contains "DBO" under the case-insensitive comparer, and the method goes on to `linkedSourceIdResolver.FindIdByName(sourceName)`. The bracketed call normalizes to "usp_LoadSales" and "dbo" and takes the same path. A call to "sales.usp_LoadSales" finds the name but not the schema, so it is still refused.

For a documented procedure with a null `Schema`, the set holds an empty string. A call that names "dbo" does not find it and gets null where it throws today. A call without a schema matches, as it does now. I considered letting an unknown documented schema match any call, but that would be a guess about which procedure is meant, and an empty documented schema does not match a qualified call today either. Entries with a blank name are left out when the dictionary is built.

Ignoring case has a cost on databases with a case-sensitive collation. Two procedures whose names differ only in case share one entry there, with their schemas combined, and a call in the wrong case is now accepted. I accept that, because the ID is resolved from `sourceName` either way and would be the same for both. The worst outcome is a link for a call that the server itself would reject, which is far rarer than the missing links we have now.

The loading pattern stays as it is. The check-then-set on `proceduresDictionary` still allows concurrent callers to load once each, with the last write winning. The dictionary and its sets are filled completely before they are stored and are only read after that, so sharing them between threads is safe. The query and its arguments are unchanged, and it still runs before the name of the call is examined.

No public signature changes. The datasets processor hands over the identifier of a call statement and the source name, and it can go on doing so unchanged. The difference it notices is that more procedure calls get a linked source and that incomplete entries no longer cause an exception. The class summary, the cache description and the method description all need new wording, because each would otherwise describe a list or a comparison that no longer exists.

Tests should pin down a match with different case in name and schema, a match for each of the three delimiter styles, and the doubled closing bracket. They should also cover a call without a schema, a call with the wrong schema that returns null, and a null documented schema or name that does not throw. One more check is worth having: two procedures with the same name in different schemas, where a qualified call to either one matches and a call to a third schema does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Provides logic to match Power BI dataset tables or stored procedures to external linked sources (databases or stored procedures).
-    /// Uses normalized table and procedure names for robust matching, including fallback strategies for partial or complex names,
-    /// and caches procedure lists per database for efficient repeated lookups.
+    /// Uses normalized table names for robust matching, including fallback strategies for partial or complex names.
+    /// Procedure names and schemas are matched regardless of letter case and identifier delimiters,
+    /// and are cached per database for efficient repeated lookups.
     /// </summary>
     public class PowerBiLinkedSourceMatcher
     {
@@ -24,9 +26,20 @@
         private readonly LinkedSourceIdResolver linkedSourceIdResolver;
         /// <summary>
         /// Cache of procedures keyed by documentation ID, filled on first lookup so the database is
-        /// queried once per matcher.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, List<BaseDataObject>> proceduresDictionary;
+        /// queried once per matcher. Each entry maps a normalized procedure name to the normalized
+        /// schemas that contain a procedure of that name; both are compared ignoring case.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Dictionary<string, HashSet<string>>> proceduresDictionary;
+
+        /// <summary>
+        /// Opening identifier delimiters mapped to their closing counterparts.
+        /// </summary>
+        private static readonly Dictionary<char, char> IdentifierDelimiters = new Dictionary<char, char>
+        {
+            ['['] = ']',
+            ['"'] = '"',
+            ['`'] = '`'
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerBiLinkedSourceMatcher"/> class.
@@ -41,7 +54,7 @@
             this.datasourceDatabase = datasourceDatabase;
             this.tableMatcher = new PowerBiNormalizedTableMatcher(datasourceTables, datasourceDatabase);
             this.linkedSourceIdResolver = linkedSourceIdResolver;
-            this.proceduresDictionary = new ConcurrentDictionary<int, List<BaseDataObject>>();
+            this.proceduresDictionary = new ConcurrentDictionary<int, Dictionary<string, HashSet<string>>>();
         }
 
         /// <summary>
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Finds a matching linked source Id for a stored procedure by its identifier.
-        /// Uses a per-database cached list of procedures.
+        /// Uses a per-database cache of procedure names and schemas. Letter case, surrounding
+        /// whitespace and identifier delimiters are ignored.
         /// </summary>
         /// <param name="procedureIdentifier">Procedure identifier from the parser.</param>
         /// <param name="sourceName">Optional source name.</param>
@@ -105,19 +119,16 @@
 
             // Check-then-set rather than GetOrAdd, so concurrent callers may each load the list
             // once; the last write wins and the results are equivalent.
-            if (!this.proceduresDictionary.TryGetValue(documentationId, out var databaseProcedures))
-            {
-                databaseProcedures =
+            if (!this.proceduresDictionary.TryGetValue(documentationId, out var schemasByProcedureName))
+            {
+                var databaseProcedures =
                     unitOfWork.Procedure.GetProceduresByDatabase(documentationId,
                         SharedObjectTypeEnum.ObjectType.Procedure);
-                this.proceduresDictionary[documentationId] = databaseProcedures;
-            }
-
-            // Names and schema are compared case-sensitively. A blank schema in the identifier
-            // matches a procedure in any schema.
-            if (!string.IsNullOrWhiteSpace((procedureIdentifier?.Name)) &&
-                databaseProcedures.FirstOrDefault(p =>
-                    p.Name.Equals(procedureIdentifier.Name) && (string.IsNullOrWhiteSpace(procedureIdentifier.Schema) || p.Schema.Equals(procedureIdentifier.Schema))) != null)
+                schemasByProcedureName = BuildSchemasByProcedureName(databaseProcedures);
+                this.proceduresDictionary[documentationId] = schemasByProcedureName;
+            }
+
+            if (IsDocumentedProcedure(procedureIdentifier, schemasByProcedureName))
             {
                 // As with tables, the ID is resolved from sourceName, not from the matched
                 // procedure.
@@ -125,6 +136,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Groups documented procedures by normalized name, keeping the normalized schemas of each name.
+        /// Procedures without a name are left out; a missing schema is kept as an empty string.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> BuildSchemasByProcedureName(IEnumerable<BaseDataObject> procedures)
+        {
+            return procedures
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => NormalizeIdentifier(p.Name), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => new HashSet<string>(g.Select(p => NormalizeIdentifier(p.Schema)), StringComparer.OrdinalIgnoreCase),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the identifier refers to one of the documented procedures.
+        /// A blank schema in the identifier matches a procedure in any schema.
+        /// </summary>
+        private static bool IsDocumentedProcedure(ObjectIdentifier procedureIdentifier,
+            Dictionary<string, HashSet<string>> schemasByProcedureName)
+        {
+            var name = NormalizeIdentifier(procedureIdentifier?.Name);
+            if (name.Length == 0 || !schemasByProcedureName.TryGetValue(name, out var schemas))
+            {
+                return false;
+            }
+
+            var schema = NormalizeIdentifier(procedureIdentifier.Schema);
+            return schema.Length == 0 || schemas.Contains(schema);
+        }
+
+        /// <summary>
+        /// Trims an identifier and removes one pair of enclosing delimiters, if present.
+        /// Returns an empty string for a blank identifier.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = identifier.Trim();
+            if (trimmed.Length > 2 &&
+                IdentifierDelimiters.TryGetValue(trimmed[0], out var closing) &&
+                trimmed[trimmed.Length - 1] == closing)
+            {
+                // Inside delimiters a doubled closing character stands for a single one.
+                return trimmed.Substring(1, trimmed.Length - 2)
+                    .Replace(new string(closing, 2), closing.ToString())
+                    .Trim();
+            }
+
+            return trimmed;
         }
 
         /// <summary>
